When wrapping is on, a word wider than the available width is never broken. It runs past the edge on one line, and the preferred height counts only that one line. Long names, and text in languages written without spaces, therefore spill out of their box. Such a word should continue on the next line wherever the width runs out, both when drawn and when measured for height. Ordinary wrapping at spaces must stay as it is, a box that exactly fits its word must not lose the last letter, and a box with no width yet must not stack single letters.

The wrapping branch in SplitLines runs after a non-space letter has pushed the line past the width. It looks for the last space and, if that space sits at an index above 0, moves the word behind it to a new line. If there is no space, or only one at index 0, nothing happens, and the comment there says as much: the line stays wider than the limit. Each later letter meets the same condition and the same dead end, so the line keeps growing.

With a width of 50 and glyphs that advance 10, "abcdefgh" stays a single line 80 wide today. "abc defghijk" does split at the space, but its second line, "defghijk", is also 80 wide, because after the move that line has no space left. Under the new lines the first text gives "abcde" and "fgh", and the second gives "abc", "defgh" and "ijk".

I want the break inside SplitLines, not in the drawing code. The preferred height depends on the number of lines, so a break made only while placing vertices would leave layout reserving room for too few of them. The space rule still goes first: a long word moves to a fresh line before it is cut, and a word that fits on a line of its own behind an ordinary space is never cut. The exception is a line that starts with its only space. That space is not a usable break today, so the word after it is cut at the limit and the indent is kept.

The cut position comes from CountFitting, which adds up xadvance as GetWidth does and skips characters without a glyph. It returns an index only once some width has been used, so a glyph wider than the whole box still gets a line to itself and no empty line appears before it. Skipping characters without a glyph means that one following such an oversized glyph stays with it instead of opening a blank line.

One cut per letter is enough. The branch runs after every non-space letter, so the word being built already fitted, or was a single oversized glyph, before the newest letter arrived. Only that letter has to move, and by itself it always counts as fitting. After the space rule has moved a word, line has to point at the new last line, because the word to be cut is there and not in the part left behind.

Rounding is the case most likely to hurt. TextV2 divides the preferred width by pixelsPerUnit and passes the rect width multiplied by pixelsPerUnit back in for the height, so a box sized to its text can come back a hair too narrow. For "abc" at 30 pixels, a width of 29.99999 overflows invisibly today, whereas a strict cut would drop the "c" to a second line. Advances are whole pixels, so allowing half a pixel absorbs that error without hiding a real overflow. I apply it only to cuts inside words, which leaves the existing decision at spaces untouched.

A width of zero or less needs its own answer. A rect probably has no size for a moment before layout settles, and cutting there would put every letter on its own line and report a huge preferred height. In that case I keep whole words, so such a box wraps only at spaces, as now. Small positive widths do get narrow lines, which is what wrapping asks for.

Tests should pin the line count through GetPreferredHeight: two lines for "abcdefgh" at width 50, three for "abc defghijk", and still two for "abc def". They should also cover "abc" at 29.99999 staying on one line, "abc" at width 0 staying on one line, and a glyph wider than the box followed by another giving two lines, not three. With wrapping off, the condition around this branch is false, so a long word stays whole. The visible difference is limited to wrapped text that overflows today, which may become taller.

@@ -1,9 +1,9 @@
 /*
  * Lays out text in a bitmap font, turning each drawn glyph into four UI vertices. ToLetters reads
  * text into coloured characters, optionally honouring nested color tags. SplitLines breaks them at
- * newlines and, when wrapping, at spaces, and GetWidth sums glyph advances. The preferred width,
- * the preferred height and Fill all run through these steps. Glyph lookup by character is built
- * lazily on first use.
+ * newlines and, when wrapping, at spaces or inside a word wider than a whole line, and GetWidth
+ * sums glyph advances. The preferred width, the preferred height and Fill all run through these
+ * steps. Glyph lookup by character is built lazily on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,10 @@
     /// </summary>
     private Dictionary<int, Glyph> glyphsById;
 
+    // Pixels a word may pass the width before it is broken. Advances are whole pixels, so this only
+    // absorbs rounding in a width that was computed from the text's own preferred width.
+    private const float WordBreakTolerance = 0.5f;
+
     public Material Material { get { return material; } }
 
     private Glyph GetGlyph(char c)
@@ -68,7 +72,25 @@
         return line.Select(l => GetGlyph(l.Char)).Where(g => g != null).Sum(g => g.xadvance);
     }
 
-    // Splits at the line breaks and, when wrapping, before a word that would pass the width.
+    // Number of letters from the start of the line that fit the width. The first glyph with an
+    // advance always counts as fitting, so one wider than the limit still gets a line of its own.
+    private int CountFitting(List<Letter> line, float width)
+    {
+        var used = 0;
+        for (int i = 0; i < line.Count; i++)
+        {
+            var glyph = GetGlyph(line[i].Char);
+            if (glyph == null)
+                continue;
+            if (used > 0 && used + glyph.xadvance > width + WordBreakTolerance)
+                return i;
+            used += glyph.xadvance;
+        }
+        return line.Count;
+    }
+
+    // Splits at the line breaks and, when wrapping, before a word that would pass the width. A word
+    // too long for a line of its own is broken where the width runs out.
     private List<List<Letter>> SplitLines(List<Letter> letters, bool wrap, float width)
     {
         // There is always at least one line, so empty text still counts as one line.
@@ -88,13 +110,23 @@
             {
                 var lastSpace = line.FindLastIndex(l => l.Char == ' ');
                 // Moves the word after the last space to a new line and drops that space; later
-                // letters then go to the new line. With no space, or only one at index 0, the line
-                // stays wider than the limit. Example with width 50 and 10-wide glyphs: typing
+                // letters then go to the new line. Example with width 50 and 10-wide glyphs: typing
                 // "abc def" passes the width at e (60), leaving "abc" and carrying "de".
                 if (lastSpace > 0)
                 {
                     lines.Add(line.GetRange(lastSpace + 1, line.Count - lastSpace - 1));
                     line.RemoveRange(lastSpace, line.Count - lastSpace);
+                    line = lines[lines.Count - 1];
+                }
+
+                // What is left has no space to break at, so a word still too wide is cut: with the
+                // same width "abcdefgh" gives "abcde" and "fgh". A box without any width keeps its
+                // words whole instead of stacking single letters.
+                var fitting = width > 0f ? CountFitting(line, width) : line.Count;
+                if (fitting < line.Count)
+                {
+                    lines.Add(line.GetRange(fitting, line.Count - fitting));
+                    line.RemoveRange(fitting, line.Count - fitting);
                 }
             }
         }
